The stat-raise step of level up is handled by six parallel copies of the same logic, one per stat. This happens when screen 2 is filled, when an up or down button is pressed, and when the chosen raise is applied to the character. The code is long, and a fix to one stat's branch can easily miss the other five.

The stat step should work from one shared description of the six stats. Setup, changes and applying the raise should each be written once. What players see and get must stay exactly as it is today.

Screen 2 of the level-up flow lets the player raise one stat by one. Today the class keeps six separate private working fields, `statStr` through `statCha`. It also has six public labels, `statsStr` through `statsCha`, and the character has six base fields, `charStrBase` through `charChaBase`. Nothing ties these three sets together except their names. Every routine that touches stats therefore spells out all six cases.

`StatSetup` copies the six base values into the six working fields and then writes the six labels, one line each. `StatChange` has a six-way if/else chain on the short code. Every branch does the same four things: read the working value, call `StatChangeMath` with that value and the matching base field, store the result, and push it to the matching label. A final else sets `origStat` and `newStat` to 0 for an unknown code. `LevelUpButton` then has its own six-way chain that compares `pickedStat` to "str" through "cha" and adds one to the matching base field.

So the link "str means this working value, this label and this base field" is written out three times, about seventy lines in all. Each copy has to agree with the others. A typo in one branch, for example writing `statsDex` inside the con branch, would compile and silently show the wrong number. Nothing else would catch it.

The fix I want is a single ordered table of the short codes the screen 2 buttons send: "str", "dex", "con", "int", "wis", "cha". The working values become one int array in the same order. Two small helpers return the character's base values and the six labels as arrays in that order. Everything else then finds a stat by its index. `StatSetup` becomes a copy of the base array and one loop over the labels. `StatChange` looks up the index of the code once, runs the same read, calculate, store and display steps once, and keeps its existing status block unchanged below. `LevelUpButton` looks up the index of `pickedStat` and hands it to one helper that raises the matching base field.

That helper still has to name each base field, because the character keeps them as separate fields. This is the one place where a per-stat chain is unavoidable. With it, writing to the character lives in exactly one method.

I considered a switch on the code string inside one helper that returns the working value and another that sets it. That still needs six cases in each helper, plus a third for labels, so it only moves the repetition around. The array approach removes the repetition for everything the class owns itself, meaning the working values and the label lookup. Only the write back to the character keeps a chain. I also considered keeping the six int fields and reaching them through the index. That needs the same branching again and gains nothing, because the fields are private and no other code reads them.

The public label fields stay exactly as they are. The scene setup wires the screens with `Fill(levelUp, levelUp.levelUpScreen2.transform)`, which probably binds those public `Text` fields by name, so renaming or replacing them is off the table. The label helper only reads them into a fresh array on each call. The public methods `StatChangeUp`, `StatChangeDown`, `LevelUpButton` and `BuildLevelUpScreen2` keep their signatures. The button strings they accept also stay the same, because the table holds exactly the codes the old chains compared against. `pickedStat` keeps holding a short code, so its documentation stays true.

The unknown-code case needs care. Today an unrecognised name in `StatChange` falls into the last else with both values at 0. `StatChangeMath` is never called, so no popup appears, and the status block sees equal values and changes nothing. In the new version, `System.Array.IndexOf` returns -1 for such a name, and `StatChange` returns before doing anything. The result is the same: no message, no label change, no change to `statIncreased` or `pickedStat`. A null name also gives -1. In `LevelUpButton` the picked code is always one the table knows, since `StatChange` only stores a name after it moved a value. Even so, the raise helper treats any index outside 0 to 5 as doing nothing, which matches the old chain's silent fall-through. I write `System.Array.IndexOf` in full because the file has no `using System;`. That is standard library, and I would rather qualify it than add an import.

Here is an example. Say Dex base is 14 and the player presses up on "dex" with nothing raised yet. Today the dex branch reads `statDex` 14 and calls `StatChangeMath(14, 14, 1)`, which returns 15 because the base is 19 or less. It stores 15, sets `statsDex` to "15", and the status block marks `statIncreased` true with `pickedStat` "dex". With the table, "dex" maps to index 1. `workingStats[1]` is 14, the base array's entry 1 is 14, and the same call returns 15. That is stored at index 1 and shown on the second label, `statsDex`, with the same status result. On the final press, `pickedStat` "dex" again maps to index 1 and the helper adds one to `charDexBase`, giving 15, exactly as the old chain did. The argument order into `StatChangeMath` is unchanged: working value first, base second, despite that method's parameter names.

A second example is the blocked raise. Say Str base is 20 and the player presses up on "str". Both versions call `StatChangeMath(20, 20, 1)`. That shows the too-high message and returns 20, so `newStat` equals `origStat` and nothing is marked as picked. The second-raise guard in `StatChangeUp` and the lowering rules in `StatChangeMath` are not touched at all.

Before `StatSetup` first runs, the working array holds six zeros, just as the six int fields started at 0. In practice the flow always fills screen 2 before any stat button can be pressed. `StatSetup` now replaces the whole array with a fresh copy of the base values on each visit. That keeps the existing promise that every visit to screen 2 starts with nothing raised.

The documentation comment on `StatChange` currently says an unknown name "leaves both values at 0". After the early return that is no longer accurate, so I rewrite it to describe the index lookup and the early exit. The comment that `StatSetup` always starts from the real base values stays, since it is still true. The note on the `LevelUpButton` branch about `pickedStat` being non-empty also stays true, and I leave it.

I deliberately do not touch the stat requirement check in `BuildAbilitySelection`, which compares full names like "strength" against the same base fields. It is a different vocabulary coming from ability data, and folding it in would widen this beyond the stat-raise screen.

A test should drive the flow the existing level-up tests already use: press `LevelUpButton` to reach screen 2, press `StatChangeUp` on a code, then finish. It should assert that exactly the matching base stat rose by one and that the others are unchanged. Doing this for at least a middle and an end entry, such as "dex" and "cha", catches any ordering slip between the code table, the labels and the base array. A second case should press `StatChangeUp` with an unknown code and check that no popup appears and that `LevelUpButton` on screen 2 still reports that no stat is selected.

@@ -71,8 +71,12 @@
     /// </summary>
     private bool statIncreased;
 
-    // Working stats for person leveling up
-    private int statStr, statDex, statCon, statInt, statWis, statCha;
+    // Short codes of the six stats as the screen 2 buttons send them. This order is shared by
+    // the working stats, the labels and the character's base values.
+    private static readonly string[] statCodes = { "str", "dex", "con", "int", "wis", "cha" };
+
+    // Working stats for person leveling up, one entry per code in `statCodes`
+    private int[] workingStats = new int[statCodes.Length];
     /// <summary>
     /// Labels on screen 2 that show the working stat values from above, one label for each stat.
     /// </summary>
@@ -487,18 +491,7 @@
             {
                 // `pickedStat` can only be non-empty here because this branch needs
                 // `statIncreased` to be true, and `StatChange` sets both together.
-                if (pickedStat == "str")
-                { chm.pc.charStrBase += 1; }
-                else if (pickedStat == "dex")
-                { chm.pc.charDexBase += 1; }
-                else if (pickedStat == "con")
-                { chm.pc.charConBase += 1; }
-                else if (pickedStat == "int")
-                { chm.pc.charIntBase += 1; }
-                else if (pickedStat == "wis")
-                { chm.pc.charWisBase += 1; }
-                else if (pickedStat == "cha")
-                { chm.pc.charChaBase += 1; }
+                RaiseBaseStat(System.Array.IndexOf(statCodes, pickedStat));
             }
 
             int conMod;
@@ -713,22 +706,28 @@
     private void StatSetup()
     {
         // scrape the player character original stat settings
-        statStr = chm.pc.charStrBase;
         // The working copies always start from the character's real base values, so each visit to
         // screen 2 begins with no stat raised.
-        statDex = chm.pc.charDexBase;
-        statCon = chm.pc.charConBase;
-        statInt = chm.pc.charIntBase;
-        statWis = chm.pc.charWisBase;
-        statCha = chm.pc.charChaBase;
+        workingStats = BaseStats();
 
         // update the labels
-        statsStr.text = statStr.ToString();
-        statsDex.text = statDex.ToString();
-        statsCon.text = statCon.ToString();
-        statsInt.text = statInt.ToString();
-        statsWis.text = statWis.ToString();
-        statsCha.text = statCha.ToString();
+        Text[] labels = StatLabels();
+        for (int i = 0; i < statCodes.Length; i++)
+        {
+            labels[i].text = workingStats[i].ToString();
+        }
+    }
+
+    // The character's base stats, in `statCodes` order.
+    private int[] BaseStats()
+    {
+        return new int[] { chm.pc.charStrBase, chm.pc.charDexBase, chm.pc.charConBase, chm.pc.charIntBase, chm.pc.charWisBase, chm.pc.charChaBase };
+    }
+
+    // The screen 2 labels, in `statCodes` order.
+    private Text[] StatLabels()
+    {
+        return new Text[] { statsStr, statsDex, statsCon, statsInt, statsWis, statsCha };
     }
 
     /// <summary>
@@ -753,61 +752,20 @@
         { ExploreManager.instance.PopUpMessage(LocalizationManager.instance.GetLocalizedValue("levelUpAbilityNotReduced")); }
     }
     /// <summary>
-    /// `statName` picks the working stat, which is recalculated from the character's base value and
-    /// pushed to its label. An unknown name leaves both values at 0, so the status below does not
-    /// change.
+    /// `statName` picks the working stat by its short code from `statCodes`. The working value is
+    /// recalculated from the character's base value and pushed to its label. An unknown name
+    /// returns before anything is recalculated, so no message shows and the status does not change.
     /// </summary>
     private void StatChange(string statName, int dir)
     {
-        int origStat = 0;
-        int newStat = 0;
-        if (statName == "str")
-        {
-            origStat = statStr;
-            newStat = StatChangeMath(origStat, chm.pc.charStrBase, dir);
-            statStr = newStat;
-            statsStr.text = statStr.ToString();
-        }
-        else if (statName == "dex")
-        {
-            origStat = statDex;
-            newStat = StatChangeMath(origStat, chm.pc.charDexBase, dir);
-            statDex = newStat;
-            statsDex.text = statDex.ToString();
-        }
-        else if (statName == "con")
-        {
-            origStat = statCon;
-            newStat = StatChangeMath(origStat, chm.pc.charConBase, dir);
-            statCon = newStat;
-            statsCon.text = statCon.ToString();
-        }
-        else if (statName == "int")
-        {
-            origStat = statInt;
-            newStat = StatChangeMath(origStat, chm.pc.charIntBase, dir);
-            statInt = newStat;
-            statsInt.text = statInt.ToString();
-        }
-        else if (statName == "wis")
-        {
-            origStat = statWis;
-            newStat = StatChangeMath(origStat, chm.pc.charWisBase, dir);
-            statWis = newStat;
-            statsWis.text = statWis.ToString();
-        }
-        else if (statName == "cha")
-        {
-            origStat = statCha;
-            newStat = StatChangeMath(origStat, chm.pc.charChaBase, dir);
-            statCha = newStat;
-            statsCha.text = statCha.ToString();
-        }
-        else
-        {
-            origStat = 0;
-            newStat = 0;
-        }
+        int statIndex = System.Array.IndexOf(statCodes, statName);
+        if (statIndex < 0)
+        { return; }
+
+        int origStat = workingStats[statIndex];
+        int newStat = StatChangeMath(origStat, BaseStats()[statIndex], dir);
+        workingStats[statIndex] = newStat;
+        StatLabels()[statIndex].text = newStat.ToString();
 
         // update status
         if (newStat > origStat)
@@ -882,4 +840,22 @@
         return value;
     }
 
+    // Raises one base stat of the character by one. The index follows `statCodes`; an index
+    // outside it, such as -1 for an unknown code, changes nothing.
+    private void RaiseBaseStat(int statIndex)
+    {
+        if (statIndex == 0)
+        { chm.pc.charStrBase += 1; }
+        else if (statIndex == 1)
+        { chm.pc.charDexBase += 1; }
+        else if (statIndex == 2)
+        { chm.pc.charConBase += 1; }
+        else if (statIndex == 3)
+        { chm.pc.charIntBase += 1; }
+        else if (statIndex == 4)
+        { chm.pc.charWisBase += 1; }
+        else if (statIndex == 5)
+        { chm.pc.charChaBase += 1; }
+    }
+
 }
